The start options describe the device's memory only through lowMemory, so just two pairs of sizes can ever be tried. Let a caller set systemMemorySize and graphicsMemorySize on the options, in megabytes and independently, so that behaviour near a low-memory threshold, or with only one size short, can be exercised. A size left unset keeps following lowMemory; zero or a negative size is refused with an exception.

Register turns one boolean into both memory figures. With lowMemory on, the game sees 512 MB of system memory and 128 MB of graphics memory; with it off, it sees 2048 and 512. Nothing between or beyond those pairs can be expressed, and the two figures always move together. The comment on lowMemory speaks of thresholds in the plural, yet a caller can neither come close to one of them nor fall under one while staying above another. The cause is simply that the sizes are literals at the point of assignment and the options carry no memory size at all.

I want the sizes to be options in their own right, with lowMemory remaining the shorthand that supplies whatever has not been given. Replacing the boolean with two numbers would break callers: the command line sets lowMemory for --low-memory, and the test game fills it in an object initializer. Adding more presets would only add more fixed pairs. Plain integer fields with 2048 and 512 as defaults would not work either, because a default could not be told apart from a deliberate choice, and lowMemory would then have to overrule one or the other. So each size is a property over a nullable value, and the fallback is worked out when the property is read. That makes the order of assignments irrelevant: setting lowMemory after a size, or before it, gives the same device.

Take options with systemMemorySize set to 700 and nothing else. Today the closest a caller can get is 2048 and 512, or 512 and 128; with the properties Register assigns 700 and 512. With lowMemory on and graphicsMemorySize set to 512, the result is 512 and 512, a device short of system memory only. Options that set neither size still produce 2048 and 512, or 512 and 128 with lowMemory, so existing callers get the figures they get now.

Zero and negative sizes describe no device, and zero might be mistaken for a way of saying "default", so the setter throws ArgumentOutOfRangeException at the assignment, where the mistake is made. I write that type with its System prefix, because importing the whole namespace would bring in a second Object beside the engine's. There is no upper bound, since a very large device is a legitimate thing to try. The comment on lowMemory also needs mending: once a size can be set separately, the flag alone no longer guarantees that the device is under the thresholds.

A test should pin down both unset pairs, each size set alone with lowMemory on and off, and the same outcome for either order of assignment. It should also check that 0 and -1 are refused while 1 is accepted. The command line gains no switch from this; the sizes are for code that builds the options itself, as the tests do.

@@ -9,13 +9,38 @@
 	{
 		// The scene to begin with.
 		public string scene = "LoaderD";
-		// A device whose memory is under the game's low-memory thresholds.
+		// A device whose memory is under the game's low-memory thresholds, unless a size set below says
+		// otherwise.
 		public bool lowMemory;
 		// The power-up and bonus cheat keys are on.
 		public bool cheats;
 		public int seed = 1;
 		// Where the data folder (and ../assetbundles beside it) of the debug scenes go.
 		public string dataPath = Path.Combine(Path.GetTempPath(), "runner-stand-in", "Data");
+
+		int? systemSize;
+		int? graphicsSize;
+
+		// The device's system memory in megabytes; until it is set, it follows lowMemory.
+		public int systemMemorySize
+		{
+			get { return systemSize ?? (lowMemory ? 512 : 2048); }
+			set { systemSize = CheckSize(value); }
+		}
+
+		// The device's graphics memory in megabytes; until it is set, it follows lowMemory.
+		public int graphicsMemorySize
+		{
+			get { return graphicsSize ?? (lowMemory ? 128 : 512); }
+			set { graphicsSize = CheckSize(value); }
+		}
+
+		static int CheckSize(int value)
+		{
+			if (value <= 0)
+				throw new System.ArgumentOutOfRangeException("value", value, "A memory size must be above 0");
+			return value;
+		}
 	}
 
 	static class Scenes
@@ -25,8 +50,8 @@
 		public static void Register(StartOptions options)
 		{
 			Application.dataPath = options.dataPath;
-			SystemInfo.systemMemorySize = options.lowMemory ? 512 : 2048;
-			SystemInfo.graphicsMemorySize = options.lowMemory ? 128 : 512;
+			SystemInfo.systemMemorySize = options.systemMemorySize;
+			SystemInfo.graphicsMemorySize = options.graphicsMemorySize;
 			PaymentPlayStore.PlayStore.SetCatalogue(Store.Catalogue());
 			Host.RegisterScene("LoaderD", () =>
 			{
